The twenty-one FileTransferEnable setters on the system config builder are hard to read and review. Each spends four lines on a single forwarding call. Blank lines separate them evenly, so nothing shows which download, locators and upload setters belong to the same content kind. A setter paired with the wrong assignment would be easy to miss. Make this group compact, with the content kinds visible at a glance, and have its comment describe the actual layout, including where the Map upload setter sits. Names, signatures, order and behaviour must stay the same, and the builder's other setters are not part of this.

The FileTransferEnable setters are a small table written out as methods. There are seven content kinds (Avatar, Map, MapMod, MapSkin, TagSkin, UnknownType and VehicleSkin) and three directions for each (Download, Locators and Upload), which makes twenty-one setters. Each one does a single thing: it fetches its own assignment from CSystemConfigBuilderAssignments, passes it to Set with the caller's bool and SupportedGames7, and returns the result.

The only information that varies from one setter to the next is the name, which appears once in the method and once in the assignment getter. Everything else is frame: an opening brace, a return keyword, a closing brace and a blank line. With four lines per method plus the separator, the part worth checking is spread over roughly a hundred lines.

That matters because the realistic mistake here is a mismatch between the two names. If WithFileTransferEnableMapModUpload fetched the MapSkin upload assignment, the compiler would most likely accept it, since both setters take a bool and the assignments are probably of the same type. The defence against that is a reader comparing two names, and the current layout makes the comparison tedious. I find no such mismatch in the present lines; the concern is how easily one could slip in later.

The even spacing hides the structure as well. The comment above the Avatar download setter says the setters come in threes per content kind, but a reader has to work that out from the names, because the gap between two Avatar setters is the same as the gap between Avatar and Map.

The comment is also slightly loose. It says the FileTransfer setters from here on come in threes, yet the setter right after the VehicleSkin ones takes a ulong and deals with a cache size, so it is not part of any three. And the Map three is not contiguous: its download and locators setters come first, then all of MapMod and MapSkin, and only then its upload setter. Someone adding a content kind by following the comment could reasonably wonder whether that is a slip.

My plan is to turn the twenty-one methods into expression-bodied members, with the arrow and the call on the line under the signature, and to drop the blank lines between setters of the same kind. A blank line then means that a new kind starts. Each method becomes two lines, and the two names that must agree sit directly above one another.

I keep the call on its own line instead of joining it to the signature. The longest names, such as those for UnknownType, would make a single line far wider than anything in the neighbouring setters. The two-line form keeps the width about where it is today and lines the assignment getters up in a column, which is exactly what a reviewer wants to scan.

The more obvious way to remove duplication is a private helper that supplies SupportedGames7, so that each setter passes only its assignment and value. I decided against it. Such a helper has to name the type of the assignment parameter, and these lines never name it, so I would be tying this class to a detail it currently leaves to Set. It would also save only one argument per call while adding a hop between the setter and Set, and every method would still need its own line.

Another option is one method that takes the content kind and direction as arguments. That would replace a typed getter per switch with some lookup, and it would invite callers to use a second way of doing the same thing. The individual setters would have to stay anyway, because MP3 and TMT derive from this class and CSystemConfigBuilderMembers12 extends it, so the setters are public surface for those builders. I would end up with more code, not less.

I also considered moving the Map upload setter next to its two siblings, which would make every group a clean three. The present order is alphabetical by method name, though, and that ordering tells a maintainer where a new setter belongs. I leave the order alone and have the comment explain the exception. The comment then speaks of FileTransferEnable setters, which excludes the cache size setter, and says that the Map upload setter follows the MapSkin block.

Behaviour does not move. Take WithFileTransferEnableMapModLocators(true). Today it calls GetFileTransferEnableMapModLocatorsAssignment, passes that with true and SupportedGames7 to Set, and returns what Set returns. In the new form the same expression is evaluated with the same three arguments in the same order, and its value is the return value. With false the only difference is again the bool that reaches Set, both before and after.

The same holds for the edges of the group. WithFileTransferEnableMapUpload(false) still fetches the Map upload assignment, not the MapSkin one it sits beneath, and WithFileTransferEnableAvatarDownload stays the member that carries the summary comment. An exception thrown by a getter or by Set still propagates, since neither form catches anything. Signatures keep their public TSelf return type and bool parameter, so chained calls on the MP3 and TMT builders compile as they do now.

I limit the change to this group on purpose. The setter just before it, which fetches the EdDontConnect assignment, keeps its block body, so the class will hold two styles side by side. I accept that because the compact form earns its place where many near-identical members form a grid; a lone setter with its own remark gains little from it. The boundary is easy to see, as it coincides with the comment that introduces the group.

As for tests, compilation covers the syntax but not the pairing of names. The useful check is one that calls each of the twenty-one setters in turn on a concrete builder such as TMT, with true, and asserts that only the matching setting is affected and that the same builder comes back for chaining. How a builder exposes its result has to be checked before writing that. Such a test should pass equally against the present code and the new code, which is precisely the property this refactoring needs to hold.

@@ -59,114 +59,60 @@
 	}
 
 	/// <summary>
-	/// The FileTransfer setters from here on come in threes per content kind (Download, Locators,
-	/// Upload), each with its own assignment getter, so a new kind needs three methods, each
-	/// fetching its own assignment.
+	/// The FileTransferEnable setters from here on come in threes per content kind (Download,
+	/// Locators, Upload), each with its own assignment getter, so a new kind needs three methods,
+	/// each fetching its own assignment. Each three is written as one block, except that the Map
+	/// upload setter follows the MapSkin block to keep the alphabetical order.
 	/// </summary>
 	public TSelf WithFileTransferEnableAvatarDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableAvatarLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableAvatarUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableAvatarUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableMapDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableMapLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapLocatorsAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapLocatorsAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableMapModDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableMapModLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableMapModUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapModUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableMapSkinDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableMapSkinLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableMapSkinUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapSkinUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableMapUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableMapUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableTagSkinDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableTagSkinLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableTagSkinUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableTagSkinUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableUnknownTypeDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableUnknownTypeLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableUnknownTypeUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableUnknownTypeUploadAssignment(), value, SupportedGames7);
 
 	public TSelf WithFileTransferEnableVehicleSkinDownload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinDownloadAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinDownloadAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableVehicleSkinLocators(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinLocatorsAssignment(), value, SupportedGames7);
-	}
-
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinLocatorsAssignment(), value, SupportedGames7);
 	public TSelf WithFileTransferEnableVehicleSkinUpload(bool value)
-	{
-		return Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinUploadAssignment(), value, SupportedGames7);
-	}
+		=> Set(CSystemConfigBuilderAssignments.GetFileTransferEnableVehicleSkinUploadAssignment(), value, SupportedGames7);
 
 	/// <summary>
 	/// This ulong setter sits alongside WithFileTransferMaxCacheSize32 in
